The message details page handles landscape poorly. The subject, images and links rows have fixed heights, and the frame has wide margins, so on a short landscape screen the message body is left only a thin strip. The page also records orientation only when the display changes. If it opens while the device is already in landscape, nothing knows that until the next rotation. The card should rearrange itself in landscape so the body keeps more room, with images and links side by side. Orientation should be correct from the moment the page appears.

The card inside the frame is a grid with seven rows: Auto sender and date, Auto name, a fixed 60 for the subject, Star for the body, a fixed 80 for images, a fixed 80 for links, and a 1-unit row for the popup host. The frame around it has a margin of 25 at the top and 20 at the bottom. Those numbers are chosen for a tall portrait screen. In landscape the fixed rows take the same absolute space, and only the Star body row shrinks. The body is the reason anyone opens this page, so it is the wrong row to lose height.

The page already tracks orientation. DeviceDisplay_MainDisplayInfoChanged sets detailsEmailViewModel.Orientation to true for Landscape and false for any other known orientation, and leaves it alone for Unknown. That flag only ever reaches the view model, though. The whole layout is built in code by BuildContent, and no part of that tree binds to the flag or otherwise reacts to it. The page knows it has turned and looks exactly the same.

There is a second gap in the same handler. MainDisplayInfoChanged fires only when the display info changes. OnAppearing assigns detailsEmailViewModel from BindingContext and subscribes, but it never reads the current orientation. If the page opens while the phone is already lying sideways, Orientation keeps whatever it held before, probably its default of false, until the user rotates.

I want a single place that takes a DisplayOrientation and does everything: it ignores Unknown, updates the view-model flag when there is a view model, and rearranges the card. I will call that ApplyOrientation. The event handler becomes a one-line call to it with e.DisplayInfo.Orientation. OnAppearing calls it with Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation right after it sets detailsEmailViewModel, so the opening orientation is applied too. The Unknown rule and the Landscape-versus-other rule stay exactly as they are. One thing changes deliberately: a null detailsEmailViewModel no longer stops the layout from following the device. It only skips the flag.

For the rearrangement itself I considered two ways. The first is to bind the grid's row heights or visibility to Orientation through converters. The page has no converters, and RowDefinition heights are awkward to bind from code. The second is to keep references to the parts that move and set them directly, which suits a page already built imperatively. I take the second. detailsGrid, imagesSection, linksSection and detailsFrame become fields assigned in BuildContent instead of locals. A LayoutCard(bool landscape) method then places them.

The landscape arrangement puts images and links next to each other. The card grid gets two equal Star columns. In portrait, images sit in row 4 and links in row 5, each spanning both columns, and row 5 keeps its height of 80. In landscape both sit in row 4, images in column 0 and links in column 1, each spanning one column, and row 5 collapses to 0. Both strips are horizontal CollectionViews, so half the width still scrolls fine. The frame margin also drops to 10 top and bottom in landscape and returns to 25 and 20 in portrait.

Every other section has to span both columns, or it would be squeezed into the left half. Those are senderHeader, senderName, subjectSection, messageSection and popupSection, and each gets Grid.SetColumnSpan(..., 2) before it is added. In portrait, with both columns spanned, the visible result is the same as the old single-column grid.

The explicit Grid.SetRow(imagesSection, 4) and Grid.SetRow(linksSection, 5) calls in BuildContent go away, since LayoutCard now owns their row, column and span. Leaving them would put the positioning in two places. BuildContent calls LayoutCard(false) right after the frame is created, so the tree is always complete and consistent, even before OnAppearing runs and even if the device reports Unknown at that point.

Take a card whose row 4 and row 5 both hold content. In portrait today and after the change, rows 4 and 5 are 80 each and the frame margins total 45 vertically, so the body gets the card height minus 160 and the Auto and 60 rows. In landscape today it is the same arithmetic on a much shorter screen. After the change, row 5 is 0 and the frame margins total 20, so the body gains 80 from the collapsed row and 25 from the margins, 105 units more than before.

Now the opening case. Today, opening the page in landscape leaves Orientation untouched, probably false, until a rotation. After the change, OnAppearing sees Landscape, sets Orientation to true and lays the card out side by side. Opening in portrait sets it to false and keeps the stacked layout, which matches what LayoutCard(false) already built.

A few edges need care. An Unknown orientation changes neither the flag nor the layout, just as the flag alone was left before. LayoutCard returns early if detailsGrid is null, which cannot happen after BuildContent but costs nothing. Indexing RowDefinitions[5] is safe because BuildContent always adds seven rows. Changing a RowDefinition's Height makes the grid measure again, so no manual invalidation is needed.

Some comments become false and need mending. The summary over BuildContent describes a fixed 80/80 row plan with every section placed by Grid.SetRow. It must now mention the two columns, the collapsed links row in landscape, and that LayoutCard places images and links. The summary of the display handler and the comment on detailsEmailViewModel say nothing happens while the field is null. Now only the flag is skipped. The header comment at the top says the display event sets only the flag, and it should say the card is rearranged as well.

The handler subscription and unsubscription in the constructors, OnAppearing and OnDisappearing stay as they are. The handler delegate is the same method, so removing and re-adding it still leaves exactly one subscription. Nothing that callers rely on moves. The parameterless constructor still serves the Shell route registered with nameof(DetailsEmailPage), and GoToAsync(nameof(DetailsEmailPage)) still resolves to it.

A test or manual check should cover four things. First, open in portrait and confirm the layout matches the previous one. Second, open in landscape and confirm Orientation is true straight away, with images and links on one row. Third, rotate both ways and confirm links return to row 5 with height 80 and the frame margin returns to 25, 25, 25, 20. Fourth, confirm that an Unknown report leaves both the flag and the layout as they were.

@@ -5,8 +5,9 @@
  * popup hosts a web view bound to its WebView property. The message being shown is read from
  * Session.InboxMessages, which going back or a successful delete clears. Tapping a link opens the
  * system browser on Android; on other platforms it opens the popup, whose browser button reuses
- * the URL kept in urlBrowser. The static display-info event sets the view model's Orientation
- * flag; OnAppearing adds the handler and OnDisappearing removes it.
+ * the URL kept in urlBrowser. The static display-info event, and OnAppearing for the orientation
+ * the page opens in, set the view model's Orientation flag and rearrange the card for landscape
+ * or portrait; OnAppearing adds the handler and OnDisappearing removes it.
  */
 using Acr.UserDialogs;
 using BRINOREL.Controls;
@@ -87,6 +88,9 @@
             // Gives the orientation handler a target when the page was made with the parameterless
             // constructor, which set only viewModel.
             detailsEmailViewModel = (DetailsEmailViewModel)BindingContext;
+            // The display event only reports changes, so the orientation the page opens in is
+            // applied here to the flag and to the card layout.
+            ApplyOrientation(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation);
             // Taken off in OnDisappearing, so it is added again each time the page comes back.
             Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
             // Because of the removal just above, this leaves exactly one handler, even on the
@@ -220,8 +224,8 @@
         }
 
         /// <summary>
-        /// Target of orientation updates. Set by the view-model constructor or by OnAppearing; the
-        /// display handler does nothing while it is null.
+        /// Target of orientation updates. Set by the view-model constructor or by OnAppearing; while
+        /// it is null the Orientation flag is not set, but the card layout still follows the device.
         /// </summary>
         private DetailsEmailViewModel detailsEmailViewModel;
 
@@ -234,28 +238,74 @@
         private ImageButton BotonResponder;
         private SfPopupLayout Modal_WebView;
 
-
-        /// <summary>
-        /// Landscape sets Orientation to true and any other known orientation sets it to false.
-        /// Unknown leaves the previous value in place, and nothing happens before
-        /// detailsEmailViewModel is set.
+        /// <summary>
+        /// Kept from BuildContent so LayoutCard can move the images and links sections and resize
+        /// the card when the orientation changes.
+        /// </summary>
+        private Grid detailsGrid;
+        private StackLayout imagesSection;
+        private StackLayout linksSection;
+        private Frame detailsFrame;
+
+
+        /// <summary>
+        /// Passes every display change to ApplyOrientation.
         /// </summary>
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, Xamarin.Essentials.DisplayInfoChangedEventArgs e)
         {
-
+            ApplyOrientation(e.DisplayInfo.Orientation);
+        }
+
+        /// <summary>
+        /// Landscape sets Orientation to true and any other known orientation sets it to false, and
+        /// the card is laid out to match. Unknown leaves the previous value and layout in place. The
+        /// flag is skipped while detailsEmailViewModel is null, but the layout still changes.
+        /// </summary>
+        private void ApplyOrientation(DisplayOrientation orientation)
+        {
+            if (orientation == DisplayOrientation.Unknown)
+                return;
+
+            bool landscape = orientation == DisplayOrientation.Landscape;
             if (detailsEmailViewModel != null)
             {
-                if (e.DisplayInfo.Orientation != DisplayOrientation.Unknown)
-                {
-                    if (e.DisplayInfo.Orientation == DisplayOrientation.Landscape)
-                    {
-                        detailsEmailViewModel.Orientation = true;
-                    }
-                    else
-                    {
-                        detailsEmailViewModel.Orientation = false;
-                    }
-                }
+                detailsEmailViewModel.Orientation = landscape;
+            }
+            LayoutCard(landscape);
+        }
+
+        /// <summary>
+        /// In portrait, images take row 4 and links row 5, each across both columns, with row 5 at
+        /// 80 units. In landscape both share row 4, images in column 0 and links in column 1, and
+        /// row 5 collapses so the body row keeps more of the short screen height. The frame margins
+        /// also shrink in landscape.
+        /// </summary>
+        private void LayoutCard(bool landscape)
+        {
+            if (detailsGrid == null)
+                return;
+
+            if (landscape)
+            {
+                Grid.SetRow(imagesSection, 4);
+                Grid.SetColumn(imagesSection, 0);
+                Grid.SetColumnSpan(imagesSection, 1);
+                Grid.SetRow(linksSection, 4);
+                Grid.SetColumn(linksSection, 1);
+                Grid.SetColumnSpan(linksSection, 1);
+                detailsGrid.RowDefinitions[5].Height = new GridLength(0);
+                detailsFrame.Margin = new Thickness(25, 10, 25, 10);
+            }
+            else
+            {
+                Grid.SetRow(imagesSection, 4);
+                Grid.SetColumn(imagesSection, 0);
+                Grid.SetColumnSpan(imagesSection, 2);
+                Grid.SetRow(linksSection, 5);
+                Grid.SetColumn(linksSection, 0);
+                Grid.SetColumnSpan(linksSection, 2);
+                detailsGrid.RowDefinitions[5].Height = new GridLength(80);
+                detailsFrame.Margin = new Thickness(25, 25, 25, 20);
             }
         }
 
@@ -299,10 +349,12 @@
 
         /// <summary>
         /// Builds the whole visual tree. mainGrid has three rows: an Auto toolbar, a 5-unit orange
-        /// separator and a Star row holding the rounded card. The card's grid has rows: Auto sender
-        /// and date, Auto name, 60 subject, Star body, 80 images, 80 links, and a 1-unit row
-        /// holding the popup host. Each section is placed by Grid.SetRow before being added, so row
-        /// numbers here must match those definitions.
+        /// separator and a Star row holding the rounded card. The card's grid has two equal columns
+        /// and rows: Auto sender and date, Auto name, 60 subject, Star body, 80 images, 80 links
+        /// (0 in landscape, when links sit beside images in row 4), and a 1-unit row holding the
+        /// popup host. Each section other than images and links is placed by Grid.SetRow before
+        /// being added, so row numbers here must match those definitions; LayoutCard places the
+        /// images and links sections.
         /// </summary>
         private void BuildContent()
         {
@@ -546,13 +598,13 @@
             };
             imagesCollection.SetBinding(ItemsView.ItemsSourceProperty, "ImagesModel");
 
-            var imagesSection = new StackLayout
+            // Row, column and span are set by LayoutCard.
+            imagesSection = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 10, 15, 0)
             };
-            Grid.SetRow(imagesSection, 4);
             imagesSection.Children.Add(imagesTitleLabel);
             imagesSection.Children.Add(imagesCollection);
 
@@ -574,13 +626,13 @@
             };
             linksCollection.SetBinding(ItemsView.ItemsSourceProperty, "Links");
 
-            var linksSection = new StackLayout
+            // Row, column and span are set by LayoutCard.
+            linksSection = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 10, 15, 0)
             };
-            Grid.SetRow(linksSection, 5);
             linksSection.Children.Add(linksTitleLabel);
             linksSection.Children.Add(linksCollection);
 
@@ -626,7 +678,7 @@
             popupSection.Children.Add(Modal_WebView);
 
             // Card with the message details
-            var detailsGrid = new Grid
+            detailsGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -638,6 +690,15 @@
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            // Two equal columns let images and links share one row in landscape; every other
+            // section spans both.
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumnSpan(senderHeader, 2);
+            Grid.SetColumnSpan(senderName, 2);
+            Grid.SetColumnSpan(subjectSection, 2);
+            Grid.SetColumnSpan(messageSection, 2);
+            Grid.SetColumnSpan(popupSection, 2);
             detailsGrid.Children.Add(senderHeader);
             detailsGrid.Children.Add(senderName);
             detailsGrid.Children.Add(subjectSection);
@@ -646,7 +707,7 @@
             detailsGrid.Children.Add(linksSection);
             detailsGrid.Children.Add(popupSection);
 
-            var detailsFrame = new Frame
+            detailsFrame = new Frame
             {
                 BackgroundColor = Color.White,
                 HasShadow = false,
@@ -656,6 +717,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = detailsGrid
             };
+            // Starts in the portrait arrangement; OnAppearing switches it when the device is
+            // already in landscape.
+            LayoutCard(false);
 
             var detailsSection = new StackLayout();
             // Row 2 of mainGrid is the Star row, so the card fills the height left below the
